The example host can only be driven by typing at the console. Each typed line is handled ("esc" presses Escape, "quit" ends), and the scene stack and visible UI tree are printed after it. That makes it awkward to replay a sequence of steps, or to run the demo unattended, for example to compare its output between builds.

The program should accept the same commands as command-line arguments. It should handle them in order exactly as if they had been typed, show which command each printout belongs to, and end after the last one. With no arguments it should stay interactive as it is today.

Today `Main` takes no parameters. After setting up the accounts and calling `sceneRoot`, it runs one frame, prints, and enters a loop that reads console lines until `Application.quitRequested` is set, input ends, or the line is "quit". The handling of a line sits inline in that loop. The line is trimmed, "quit" breaks, "esc" calls `Host.keyDown(KeyCode.Escape)`, and any other non-empty text prints "type esc or quit". Then, in every case except quit, `Host.frame(60)` runs and `print()` dumps the scene stack and the visible tree. The only source of commands is `Console.ReadLine`, and nothing else in the program can feed it steps.

The cleanest way to support a second source of commands is to move the per-line handling into its own method and call it from both sources. I'll call it `command`. It takes the raw line and returns false only for "quit", so the caller knows to stop. Its body is the existing loop body, moved as is. The trimming, the "type esc or quit" message, the frame call and the print keep their order and texts. The interactive loop then shrinks to reading a line and breaking when `command` returns false. It behaves as before.

`Main` becomes `Main(string[] args)`. When `args` is non-empty, each argument is handed to `command` in turn. The run stops early if the game has requested quit or the argument is "quit", and otherwise ends after the last argument. When `args` is empty, the console loop runs as now. I prefer this to alternatives the code might suggest, such as splitting a single argument on commas or reading commands from a file. Shells already split arguments, and each argument maps one-to-one onto a typed line with no new syntax to document. Piping a file into standard input already works with the existing loop, but that needs a file or a shell heredoc. The argument form is the one that is missing.

In the argument mode nobody sees the typed line next to its output. A transcript of several printouts would be hard to read, so before each argument I echo it as "> " followed by the argument as given. I do not echo in interactive mode, because the user has just typed it and the current output there should not change.

The quit check before each argument matters. The existing loop tests `Application.quitRequested` before reading, and the script mode should respect it the same way. If an Escape press ends the game, the remaining arguments are not run, and the program falls through to the existing "Application.Quit: the program ends" message. An empty-string argument, possible with a quoted "" on the command line, trims to length zero. It then just advances a frame and prints, which matches pressing Enter on an empty line and is a useful "wait one step". Unknown arguments print "type esc or quit" and continue, as typed lines do.

Two examples. Run with no arguments, the program prints the initial state and waits for input, exactly as today. Run with the arguments `esc esc`, the present code ignores them and waits for console input. The new code prints the initial state, then "> esc", then presses Escape, runs a frame and prints. It then does the same for the second "esc". If neither press led the game to call `Application.Quit`, the program returns after the second print without reading the console and without the quit message. With the arguments `esc quit esc`, the second argument stops the run, and the third is never handled.

Nothing outside `Main` depends on its signature. The test host only calls `Program.sceneRoot()`, which I leave untouched, so building the scene from tests keeps working. A parameterised `Main` is still a valid entry point in C#, so the program starts as before.

The header comment describes how the program is driven and when it ends. It has to mention the argument mode and the fact that a script run ends after its last command. Otherwise the comment would claim console input is the only way in. I give the new method a summary in the same style as `sceneRoot`, stating what it handles and what its return value means.

A test should pin down a few things. Handing "quit" to `command` returns false without running a frame. Any other line returns true. An argument list containing "quit" stops before later entries. A run whose commands lead the game to request quit also stops before the remaining ones. Interactive behaviour with no arguments should produce the same output as before.

@@ -3,6 +3,8 @@
  * "Modal" panels, gives the server stand-in a few accounts, adds LGApplication and runs the frame
  * loop. Each line typed is handled: "esc" presses Escape, "quit" ends; after each the scene stack
  * and the visible UI tree are printed. The program ends when the game calls Application.Quit.
+ * Commands may instead be given as arguments: they are handled in order as if typed, each echoed
+ * before its printout, and the program ends after the last one without reading the console.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 public static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
 		LGServer.addAccount(1, "me", 0, true);
 		LGServer.addAccount(2, "anna", 3, true);
@@ -21,21 +23,43 @@
 
 		Host.frame(60);
 		print();
-		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+		if (args.Length > 0)
 		{
-			line = line.Trim();
-			if (line == "quit")
-				break;
-			if (line == "esc")
-				Host.keyDown(KeyCode.Escape);
-			else if (line.Length > 0)
-				Console.WriteLine("type esc or quit");
-			Host.frame(60);
-			print();
+			foreach (string arg in args)
+			{
+				if (Application.quitRequested)
+					break;
+				Console.WriteLine("> " + arg);
+				if (!command(arg))
+					break;
+			}
+		}
+		else
+		{
+			string line;
+			while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+			{
+				if (!command(line))
+					break;
+			}
 		}
 		if (Application.quitRequested)
 			Console.WriteLine("Application.Quit: the program ends");
+	}
+
+	/// <summary>Handles one command as typed: "esc" presses Escape, then a frame runs and the state is printed. Returns false for "quit".</summary>
+	static bool command(string line)
+	{
+		line = line.Trim();
+		if (line == "quit")
+			return false;
+		if (line == "esc")
+			Host.keyDown(KeyCode.Escape);
+		else if (line.Length > 0)
+			Console.WriteLine("type esc or quit");
+		Host.frame(60);
+		print();
+		return true;
 	}
 
 	/// <summary>Builds the scene's "UI Root" with its "Common" and "Modal" panels and adds LGApplication.</summary>
